The mill always gives the full output from the server setting, whatever the wind does. The blades already spin slower in a calm and faster in strong wind, so the machine looks weaker but powers the belts exactly the same. The mill's output should follow the wind: full output at full wind, and a fixed smaller share of it in a calm. It should still not churn the power network on every small gust. The status line should show how much of the full output the present wind allows, so players can see why a line runs short.

Today `SetOutput` runs every five seconds from `Start`. It reads `PowerConfig.MillOutput.Value` and writes it to `_node.Output` only when it differs by at least 0.001, and in that case it calls `PowerNetwork.MarkDirty()`. Nothing in that path looks at the weather. `Update`, by contrast, reads `EnvMan.instance.GetWindIntensity()` every frame and uses `Mathf.Lerp(0.3f, 1f, intensity)` as the blade speed factor. So the visual already expresses "weak in a calm, strong in a gale", while the power side is a constant. That mismatch is the gap I want to close.

The natural model is already in the file: the blade lerp from 0.3 to 1. I reuse that curve for the output so the mill's look and its power agree. With the setting at 10, a calm gives 3 and full wind gives 10. I pull the 0.3 into a named constant, `MinWindShare`, and move the lerp into a small static helper, `WindShare(intensity)`. `Update` and the output then read from one definition and cannot drift apart. `Mathf.Lerp` clamps its parameter, so an intensity outside 0 to 1 still yields a share between 0.3 and 1.

The difficulty is the network. Wind intensity drifts continuously. If I multiplied the setting by the raw share, nearly every five-second check would find a change well above the 0.001 tolerance and mark the network dirty. That turns a cheap poll into a steady stream of recomputations for every mill in the world. So the output share is rounded to tenths (`OutputSteps` of 10), and the network is only marked when the wind crosses a step. From 0.3 to 1.0 there are at most eight distinct levels. Between crossings `SetOutput` returns early exactly as it does today. I considered hysteresis so the output does not flip when the wind hovers right at a boundary. With a five-second poll, at worst one flip every five seconds is tolerable, and plain rounding keeps the code short.

The blades stay unstepped. Stepping the visual would make them lurch, and the visual costs nothing on the network. The comment in `Update` now says so, and it refers to the calm share instead of a hard-coded 30%.

Some edge cases. `SetOutput` can run before `EnvMan.instance` exists. The helper `OutputShare()` returns 1 in that case, so the mill gives the configured output just as it does today, rather than guessing a calm. When the environment appears, the next check within five seconds picks up the real share. When the network view is invalid, `Start` still returns before scheduling anything, so the node keeps its initial output as before. The status line would still print a wind percentage in that case. That is harmless, because it only describes the weather. All clients compute the output themselves from the same environment, which is probably deterministic across peers in the way the blade visual already assumes. Nothing new is sent over the network, and the setting itself keeps its name and stored value. Only its meaning shifts from "the output" to "the output at full wind".

Two examples with the setting at 10 and no boost. At intensity 0.8, the present code gives an output of 10. The new code computes a share of 0.3 + 0.7 × 0.8 = 0.86, which rounds to 0.9, so the output is 9 and the status line reads "Gives 9 of 10 (wind 90%)". The number formatting comes from `PowerNode.Number`. At intensity 0, the present code again gives 10. The new code gives a share of exactly 0.3 and an output of 3. If the wind then rises to 0.05, the raw share is 0.335, which still rounds to 0.3. The output stays 3 and the network is not marked.

`StatusLine` keeps its "Gives X of Y" shape, and Y stays the configured value times boost. Y is now the full-wind maximum, so the comment above it changes. I append " (wind N%)", where N is the stepped share times 100, so the percentage matches the step the output actually uses. Since `PowerNode` appends this line to its hover text, players see it directly. This is the one visible text change the task asks for.

Several comments become false and have to be mended: the class comment's claim that the output is simply the server's setting, the `Start` comment about what the five-second check picks up, and the `SetOutput` comment, which should explain why stepping matters. The tolerance comment stays true, since rounded products can still carry float noise.

A test should pin down a few things. `OutputShare()` should give 0.3 at intensity 0, 1 at intensity 1, and 0.9 at 0.8. It should give 1 when there is no environment. Repeated `SetOutput` calls while the wind moves within one step should not call `MarkDirty`. One call should, once the wind crosses a step. Blade speed at a given intensity should equal the previous lerp, so the visual is unchanged.

@@ -3,7 +3,8 @@
 namespace ConveyorBelts
 {
     // A small wind mill: it turns its blades and gives the belts and pieces it
-    // touches power. The output is one of the server's settings.
+    // touches power. The server's setting is the output at full wind; in a calm
+    // the mill gives less, down to a fixed share of it.
     public class PowerMill : MonoBehaviour
     {
         public Transform Head; // the body; it turns when the wind turns
@@ -13,6 +14,11 @@
         private float _angle;
 
         private const float HeadTurnSpeed = 60f; // degrees per second
+        // share of the set output (and of blade speed) in no wind at all
+        private const float MinWindShare = 0.3f;
+        // the output moves in steps of a tenth, so the network is only marked
+        // when the wind changes by a noticeable amount
+        private const float OutputSteps = 10f;
 
         private void Awake()
         {
@@ -28,15 +34,17 @@
             {
                 return;
             }
-            // checked every five seconds, so a changed output is picked up
-            // within that time
+            // checked every five seconds, so a changed setting or a change in the
+            // wind is picked up within that time
             InvokeRepeating(nameof(SetOutput), 0.1f, 5f);
         }
 
-        // applied only when it changes, so the network is not marked for nothing
+        // applied only when it changes, so the network is not marked for nothing;
+        // the wind share is stepped, so a slowly drifting wind does not mark it
+        // on every check
         private void SetOutput()
         {
-            float output = PowerConfig.MillOutput.Value;
+            float output = PowerConfig.MillOutput.Value * OutputShare();
             // A tolerance of 0.001 avoids marking the network on float noise.
             if (Mathf.Abs(output - _node.Output) < 0.001f)
             {
@@ -62,9 +70,9 @@
                 Head.rotation = Quaternion.RotateTowards(Head.rotation,
                     Quaternion.LookRotation(-wind), HeadTurnSpeed * Time.deltaTime);
             }
-            // Blades turn at 30% speed in no wind and full speed at full intensity, scaled further
-            // by the node's boost.
-            float speed = Mathf.Lerp(0.3f, 1f, EnvMan.instance.GetWindIntensity());
+            // Blades turn at the calm share of their speed in no wind and full speed at full
+            // intensity, scaled further by the node's boost. Unlike the output this is not stepped.
+            float speed = WindShare(EnvMan.instance.GetWindIntensity());
             // Repeat keeps the angle within 0 to 360 so it does not grow without bound.
             _angle = Mathf.Repeat(_angle + PropellerSpeed * speed * _node.Boost * Time.deltaTime, 360f);
             Propeller.localRotation = Quaternion.Euler(0f, 0f, _angle);
@@ -72,9 +80,28 @@
 
         public string StatusLine()
         {
-            // Shows current output against the configured output, both scaled by boost.
+            // Shows current output against the output at full wind, both scaled by boost,
+            // and the share of it the present wind allows.
             return "Gives " + PowerNode.Number(_node.Output * _node.Boost)
-                + " of " + PowerNode.Number(PowerConfig.MillOutput.Value * _node.Boost);
+                + " of " + PowerNode.Number(PowerConfig.MillOutput.Value * _node.Boost)
+                + " (wind " + Mathf.RoundToInt(OutputShare() * 100f) + "%)";
+        }
+
+        // Share of full speed for a wind intensity: MinWindShare in a calm, 1 at full wind.
+        private static float WindShare(float intensity)
+        {
+            return Mathf.Lerp(MinWindShare, 1f, intensity);
+        }
+
+        // Share of the set output the present wind gives, rounded to a step. Without an
+        // environment there is no wind to read, so the mill gives its full output as before.
+        private static float OutputShare()
+        {
+            if (!EnvMan.instance)
+            {
+                return 1f;
+            }
+            return Mathf.Round(WindShare(EnvMan.instance.GetWindIntensity()) * OutputSteps) / OutputSteps;
         }
 
         /// <summary>
